Printing and exporting the vehicle stop notice always use the last saved version. If an officer changes something on the form and prints without saving, the document silently carries the old values, and a wrong legal notice can be handed out.

When the form shows something different from the saved notice, printing and exporting should first say which items differ. Users who may edit the case can save first and continue, continue with the saved data, or cancel; others can continue or cancel. If saving fails, nothing is produced. Without differences, or when the form was never filled, nothing changes.

Both PrintOnBlankPaper and SaveAs begin by clearing the shared 责令车辆停驶通知书 table, merging what Load013ByID returns, and building the output array from row 0. The comments above them say so openly: what comes out is the last saved row, not the current form contents. That is a defensible rule, since a printed notice should match what is on record, but nothing tells the user when the two have parted. The only message either method can show is the one for a case with no saved row at all.

A concrete case makes the gap plain. Suppose the saved row has 日 equal to 3 and the officer types 5 into tbx日, then prints straight away. Under the present lines the table is reloaded, row 0 still holds 3, BuildPrintData receives that row, and PrintWord runs without a word. The screen says 5 and the paper says 3. With the new lines the same steps stop at a question that names 几日内接受处理. Choosing yes stores 5 and prints from the updated row; choosing no prints 3 knowingly; cancelling prints nothing.

One tempting alternative is to build the document directly from the controls. I reject it because it would let a notice leave the office that was never stored and never went through the checks that saving applies. Saving silently before every print is the opposite mistake: it would write to the record when the user only asked for paper, and it would also run for people who are not allowed to edit. Asking keeps the saved row as the only source of output and leaves the decision with the user.

To find the differences I compare the controls with the freshly reloaded row instead of keeping a flag that is set on every change event. A flag would need a handler on each control, would fire while ShowData itself fills the form, and would stay set if someone typed a value and typed it back. Comparing against the row answers the question that matters, which is whether the document would differ from the screen. It also catches the case where the stored notice has been changed from elsewhere since the form was filled, which is why the message speaks of items that do not agree and does not accuse the user of making edits.

Text is compared after trimming both sides, so a stray blank at the end of a box does not raise the question. The number of days is parsed before it is compared, so "03" on the form agrees with a stored 3, while an empty or non-numeric box counts as different. If the user then asks to save such a value, the save routine should refuse it with its own message, and the output stops there.

Dates need more care. A picker can hold seconds and fractions, and the value that comes back from the service after a save is probably rounded by the database. A plain inequality on the whole value could therefore report a difference immediately after a successful save. I compare 责令停驶时间 by date, hour and minute, and the other two dates by day only. A picker at 9:05:20 against a stored 9:05:00 is equal; 10:05 against 9:05 is not. If the column rounds to whole minutes, a time late in a minute could still land in the next one, so the column type still has to be checked.

Offering to save from inside the print path means the caller must learn whether the save worked. SaveData is an override that returns void, and its signature has to stay. I therefore put its body in a private SaveNotice that returns a bool, and SaveData simply calls it. The success branch returns true after its message, and every other way through reaches the final return false. The existing messages, 保存成功！ and 保存失败！ with the service text, appear as they do now.

The order of events around the shared table also matters. By the time the question appears, the table has been cleared and holds the reloaded row, so saving works on that row and not on a stale one. Once the save succeeds the table has been merged with the service again, so I read row 0 afresh when building the output and do not trust a reference taken before the question. If the user cancels, the table is left holding the saved row, which is also what it holds after printing today.

Not everybody may save. Giving a save choice to a user without edit permission would open a path around the read-only form. SysConfigInfo.CanEdit, called with this.iEnforcement, is the test for whether the case may be edited, so the confirmation uses it: with permission the box has yes, no and cancel, and without it only OK and cancel, where OK means going on with the saved data. Closing either box counts as cancel, so doing nothing is the outcome of dismissing it.

There is also the possibility that printing is started on an instance whose ShowData has never run, for example from some batch function. I have not confirmed that this happens, but the methods are public and today they work without the form being filled. In that state the controls hold designer defaults, and comparing them would raise a pointless question about nearly every item. A small flag set at the end of ShowData makes the comparison apply only when the form really shows the case.

The two output methods are near copies: same reload, same empty check, same call to BuildPrintData, with one word of the message and the final Word routine as the differences. Adding the comparison to both would duplicate the most delicate part, so I move the shared steps into one private method that takes the word 打印 or 导出 and returns the array, or null when there is nothing to produce. The message for a missing row is assembled from that word and comes out with exactly the text each method shows now, and the template name stays the same in both.

I include 当事人签名 among the compared items as well. The rule I want is simple: the form's editable content against the stored row. Deciding item by item which ones happen to reach the paper would tie the comparison to the layout and to print settings, and would break quietly when those change. The case number stays out, because it is shown in a label that the user cannot type into.

For someone who saves and then prints, nothing new should appear, because the row returned by the service should agree with the boxes at the compared precision. A user who prints with pending changes sees one extra question, and after choosing to save also sees the usual success message before the document is produced. That second box is slightly chatty, but suppressing it would give saving two different behaviours, and I prefer one.

Tests should pin down the comparison first: identical content gives no items, trailing blanks and a picker with extra seconds give none, and a changed day count gives exactly one. Then the three answers matter: yes with a successful save outputs the new values, yes with a failed check or a refused save outputs nothing, and no outputs the stored values. A user without edit permission must never be offered saving. Finally, a call before ShowData should behave as it does today, with no question, and a case without a saved notice should still get its present message in both methods.

@@ -4,10 +4,12 @@
  * becomes read-only. ShowData shows the saved row, or pre-fills the form from the case row when
  * nothing is saved yet. SaveData checks the form, writes it into row 0 of the shared table and
  * sends only the changed rows to the service. PrintOnBlankPaper and SaveAs reload the saved row
- * from the service and pass the 36-slot array from BuildPrintData to the Word routines. Several
+ * from the service, ask the user what to do when the form shows something else, and pass the
+ * 36-slot array from BuildPrintData to the Word routines. Several
  * methods clear and reload the same table, so row 0 is always the row they read or write.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using BLL;
@@ -20,6 +22,12 @@
 {
     public partial class UcZenvoria013 : BaseUserControl
     {
+        /// <summary>
+        /// True once ShowData has filled the form. Before that the controls hold only designer
+        /// defaults, and comparing them with the saved row would be meaningless.
+        /// </summary>
+        private bool _dataShown = false;
+
         public UcZenvoria013()
         {
             InitializeComponent();
@@ -140,13 +148,23 @@
                 tbx执法机关.Text = dr.执法机关;
                 dtp日期.Value = dr.日期;
             }
-        }
-
-        /// <summary>
-        /// The checks run in order, and only the first failure is reported; any failure leaves the
-        /// table and the service untouched.
+
+            _dataShown = true;
+        }
+
+        /// <summary>
+        /// The outcome is only shown to the user here; SaveNotice also returns it to its caller.
         /// </summary>
         public override void SaveData()
+        {
+            SaveNotice();
+        }
+
+        /// <summary>
+        /// The checks run in order, and only the first failure is reported; any failed check leaves
+        /// the table and the service untouched. Returns true only when the service accepted the row.
+        /// </summary>
+        private bool SaveNotice()
         {
             byte 天数;
             if (tbx号牌号码.Text.Trim() == "")
@@ -253,12 +271,14 @@
                     lbl案号.Text = dr.案号;  //更新窗体中的案号
 
                     MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
                 }
                 else
                 {
                     MessageBox.Show("保存失败！" + OK, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            return false;
         }
 
         public void GetControlsData()
@@ -275,46 +295,55 @@
         }
       
         /// <summary>
-        /// The data is reloaded from the service, so what prints is the last saved row, not unsaved
-        /// edits on screen.
+        /// The data is reloaded from the service, so what prints is always a saved row. Unsaved
+        /// edits on screen are printed only if the user agrees to save them first.
         /// </summary>
         public override void PrintOnBlankPaper()
         {
-            EnforceInfo._enforcement.责令车辆停驶通知书.Clear();
-            EnforceInfo._enforcement.责令车辆停驶通知书.Merge(EnforceInfo._BnsEnforcement.Load013ByID(this.iEnforcement)); 
-
-            if (EnforceInfo._enforcement.责令车辆停驶通知书.Count == 0)
-            {
-                MessageBox.Show("没有要打印的责令车辆停驶通知书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            else
-            {
-                责令车辆停驶通知书Row dr = EnforceInfo._enforcement.责令车辆停驶通知书[0];
-
-                string[] data = BuildPrintData(dr);
+            string[] data = LoadOutputData("打印");
+            if (data != null)
+            {
                 PrintWord("013_责令车辆停驶通知书_河北省.docx", data);
             }
         }
         /// <summary>
-        /// As with printing, the export uses the saved row reloaded from the service, not the
-        /// current form contents.
+        /// As with printing, the export uses the saved row reloaded from the service, and asks
+        /// first when the form shows something else.
         /// </summary>
         public override void SaveAs()
+        {
+            string[] Values = LoadOutputData("导出");
+            if (Values != null)
+            {
+                SaveAsWord("013_责令车辆停驶通知书_河北省.docx", Values);
+            }
+        }
+        /// <summary>
+        /// Reloads the saved row and builds the array for the Word routines. Returns null when
+        /// nothing is saved, when the user cancels, or when saving first did not succeed.
+        /// actionName is the word shown to the user, "打印" or "导出".
+        /// </summary>
+        private string[] LoadOutputData(string actionName)
         {
             EnforceInfo._enforcement.责令车辆停驶通知书.Clear();
             EnforceInfo._enforcement.责令车辆停驶通知书.Merge(EnforceInfo._BnsEnforcement.Load013ByID(this.iEnforcement));
             if (EnforceInfo._enforcement.责令车辆停驶通知书.Count == 0)
             {
-                MessageBox.Show("没有要导出的责令车辆停驶通知书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            else
-            {
-                责令车辆停驶通知书Row dr = EnforceInfo._enforcement.责令车辆停驶通知书[0];
-                string[] Values = BuildPrintData(dr);
-                SaveAsWord("013_责令车辆停驶通知书_河北省.docx", Values);
-            }
+                MessageBox.Show("没有要" + actionName + "的责令车辆停驶通知书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            if (_dataShown)
+            {
+                List<string> items = FindDifferentItems(EnforceInfo._enforcement.责令车辆停驶通知书[0]);
+                if (items.Count > 0 && !ConfirmOutput(items, actionName))
+                {
+                    return null;
+                }
+            }
+
+            // Row 0 is read again here because ConfirmOutput may have saved and merged the table.
+            return BuildPrintData(EnforceInfo._enforcement.责令车辆停驶通知书[0]);
         }
         /// <summary>
         /// Values are placed by fixed index, and callers read them by position. Slot 27 is never
@@ -425,5 +454,89 @@
     
             return Values;
         }
+
+        /// <summary>
+        /// Lists the captions of all editable items whose content on the form differs from the
+        /// saved row. The case number is left out because the user cannot edit it.
+        /// </summary>
+        private List<string> FindDifferentItems(责令车辆停驶通知书Row dr)
+        {
+            List<string> items = new List<string>();
+            AddIfDifferent(items, "号牌号码", tbx号牌号码.Text, dr.号牌号码);
+            AddIfDifferent(items, "厂牌型号", tbx厂牌型号.Text, dr.厂牌型号);
+            AddIfDifferent(items, "所有人姓名", tbx所有人姓名.Text, dr.所有人姓名);
+            AddIfDifferent(items, "所有人住址", tbx所有人住址.Text, dr.所有人住址);
+            AddIfDifferent(items, "法人名称", tbx名称.Text, dr.法人名称);
+            AddIfDifferent(items, "法人地址", tbx地址.Text, dr.法人地址);
+            AddIfDifferent(items, "驾驶人姓名", tbx驾驶人姓名.Text, dr.驾驶人姓名);
+            AddIfDifferent(items, "驾驶人住址", tbx驾驶人住址.Text, dr.驾驶人住址);
+            AddIfDifferent(items, "驾驶人驾驶证号", tbx驾驶证号.Text, dr.驾驶人驾驶证号);
+            AddIfDifferent(items, "驾驶人与车辆所有人关系", cbb与车辆所有人关系.Text, dr.驾驶人与车辆所有人关系);
+
+            // Seconds are ignored: the notice shows only minutes, and the stored value may be
+            // rounded by the database.
+            DateTime shownTime = dtp责令停驶时间.Value;
+            DateTime savedTime = dr.责令停驶时间;
+            if (shownTime.Date != savedTime.Date || shownTime.Hour != savedTime.Hour || shownTime.Minute != savedTime.Minute)
+            {
+                items.Add("责令停驶时间");
+            }
+
+            AddIfDifferent(items, "责令停驶地点", cbb责令停驶地点.Text, dr.责令停驶地点);
+            AddIfDifferent(items, "公路", tbx公路.Text, dr.公路);
+            AddIfDifferent(items, "处", tbx处.Text, dr.处);
+            AddIfDifferent(items, "停放地点", tbx停放地点.Text, dr.停放地点);
+
+            byte days;
+            if (!Byte.TryParse(tbx日.Text.Trim(), out days) || days != dr.日)
+            {
+                items.Add("几日内接受处理");
+            }
+
+            AddIfDifferent(items, "接受处理机关", tbx接受处理机关.Text, dr.接受处理机关);
+            AddIfDifferent(items, "接受处理机关地址", tbx接受处理机关地址.Text, dr.接受处理机关地址);
+            AddIfDifferent(items, "接受处理机关联系电话", tbx接受处理机关联系电话.Text, dr.接受处理机关联系电话);
+            AddIfDifferent(items, "当事人签名", tbx当事人签名.Text, dr.当事人签名);
+            if (dtp当事人签名时间.Value.Date != dr.当事人签名时间.Date)
+            {
+                items.Add("当事人签名时间");
+            }
+            AddIfDifferent(items, "执法机关", tbx执法机关.Text, dr.执法机关);
+            if (dtp日期.Value.Date != dr.日期.Date)
+            {
+                items.Add("日期");
+            }
+            return items;
+        }
+
+        private static void AddIfDifferent(List<string> items, string caption, string shown, string saved)
+        {
+            if (shown.Trim() != saved.Trim())
+            {
+                items.Add(caption);
+            }
+        }
+
+        /// <summary>
+        /// Asks how to go on when the form and the saved row differ. Saving first is offered only
+        /// to users who may edit this case. Returns true when the output should be produced.
+        /// </summary>
+        private bool ConfirmOutput(List<string> items, string actionName)
+        {
+            string text = "窗体上的以下项目与已保存的数据不一致：\r\n" + string.Join("、", items.ToArray()) + "\r\n\r\n";
+            if (SysConfigInfo.CanEdit(this.iEnforcement))
+            {
+                text += "是：先保存，再" + actionName + "\r\n否：按已保存的数据" + actionName + "\r\n取消：不" + actionName;
+                DialogResult answer = MessageBox.Show(text, "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    return SaveNotice();
+                }
+                return answer == DialogResult.No;
+            }
+
+            text += "是否按已保存的数据" + actionName + "？";
+            return MessageBox.Show(text, "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
     }
 }
